Asking this control whether a given tab is selected always gets the answer no, even straight after that same tab has been selected through the control. Hosts therefore cannot tell which assay input tab the user is on. The query should answer truthfully for the same tags that tab selection accepts, and say no for anything else. Selecting a tab must behave as it does now.

IsTabItemSelected ignores its argument and returns false. SelectTab, in the same class, already has a working idea of what a tag means: it takes the tag as a string, walks the items of tiAssayInput, and picks the first one whose Header text equals it. So the control can act on a tag but cannot answer a question about one. The control is registered under IValvariaCommonControl, so a host that holds it through that interface probably has no other way to ask.

The query should share the matching rule with SelectTab rather than carry its own copy. If the two drifted apart, a tag could select a tab and then be reported as not selected. I therefore move the walk over the items into one private lookup that returns the first matching TabItem or null, and let both members use it. Testing only the header of the selected item would be shorter, but with two tabs of the same header it could say yes for the second one, which SelectTab never reaches. For the answer itself I compare the match with the tab control's SelectedItem, because that is the property SelectTab assigns.

Suppose the tabs have the headers "Summary" and "Distillation" and the second is selected. Today IsTabItemSelected("Distillation") gives false; with the lookup it finds that item, sees that it is the SelectedItem, and gives true. IsTabItemSelected("Summary") stays false, now because the matched item is not the selected one. The comparison is exact and case-sensitive, so "distillation" matches nothing and gives false, just as SelectTab("distillation") selects nothing.

A null or non-string tag becomes null in the cast, equals no header text, and so yields false. An empty tab control also yields false, since the walk finds nothing. SelectTab keeps its effects: the first match is selected and then focused, and without a match neither selection nor focus is touched. One thing does carry over to the query: the lookup casts each item to TabItem and calls ToString on its Header, so an item without a header would throw there as it already does in SelectTab. The tabs probably all have text headers, but that should be checked in the markup. I leave the rule alone rather than quietly change what SelectTab does.

The visible difference is that IsTabItemSelected can now return true, so any host code that branches on it has to be checked for having settled into the constant false. A test should select a tab by its header and expect true for that header and false for another, then switch tabs and expect the answers to swap. It should also pin false for null, for a non-string tag and for a header in the wrong case, and confirm that SelectTab with an unknown tag leaves SelectedItem unchanged.

@@ -120,9 +120,14 @@
         {
         }
 
+        /// <summary>
+        /// Takes the same tags as SelectTab and tells whether the tab that SelectTab would pick is
+        /// the selected one; a tag that matches no tab gives false.
+        /// </summary>
         public bool IsTabItemSelected(object TabItemTag)
         {
-            return false;
+            TabItem item = FindTabItemByHeader(TabItemTag);
+            return item != null && this.tiAssayInput.SelectedItem == item;
         }
 
         /// <summary>
@@ -163,22 +168,35 @@
         }
 
         /// <summary>
+        /// Selects and focuses the first tab whose header matches the tag; without a match the
+        /// selection and the focus stay as they are.
+        /// </summary>
+        public void SelectTab(object TabItemTag)
+        {
+            TabItem item = FindTabItemByHeader(TabItemTag);
+            if (item != null)
+            {
+                this.tiAssayInput.SelectedItem = item;
+                Keyboard.Focus(item);
+            }
+        }
+
+        /// <summary>
         /// Compares the tag, as a string, with each item's Header text using an exact,
         /// case-sensitive match; a non-string tag becomes null and will not equal a non-null
-        /// header. Only the first match is selected and focused.
-        /// </summary>
-        public void SelectTab(object TabItemTag)
+        /// header. Returns the first match, or null when there is none.
+        /// </summary>
+        private TabItem FindTabItemByHeader(object TabItemTag)
         {
             string tabName = TabItemTag as string;
             foreach (TabItem item in this.tiAssayInput.Items)
             {
                 if (string.Equals(item.Header.ToString(), tabName))
                 {
-                    this.tiAssayInput.SelectedItem = item;
-                    Keyboard.Focus(item);
-                    break;
+                    return item;
                 }
             }
+            return null;
         }
 
         /// <summary>
